The peanut throw is fixed in code. It always looks 12 units ahead, lands 10 units out on a miss, searches 30 units down for a floor, and bounces on any throw of 5 units or less. Anyone setting the item up has to edit the behaviour to change how far it flies or whether it bounces. The throw range, miss distance, floor search depth and bounce cutoff should be settable on the component when the prefab is set up, along with a switch that turns bouncing off. The defaults must keep today's behaviour exactly.

Today the item's throw runs on literal numbers spread across two methods. GetThrowDestination raycasts 12 units along the camera's forward direction. On a hit it stops 0.05 short; on a miss it takes the point 10 units out. From there it casts 30 units down and lands 0.05 above the floor, or 30 units below when there is no floor. FallWithCurve then picks the vertical curve with `magnitude > 5`. Throws longer than 5 units get verticalFallCurveNoBounce and everything else gets the bouncing verticalFallCurve. None of this can be tuned without changing the class, even though the behaviour is attached in asset setup with AddComponent, which is exactly where per-item tuning belongs.

I want public fields on the component with initialisers equal to today's constants: throwRange 12, missDistance 10, floorSearchDepth 30, bounceMaxDistance 5, plus a bool bounceOnShortThrows defaulting to true. Public camelCase fields fit the base class's conventions (playerHeldBy, itemProperties), and Unity keeps field initialisers on AddComponent, so an untouched component throws exactly as before. I considered adding constructor-style setup or a config object, but plain fields are the lightest thing the asset setup can assign right after AddComponent, and they also show up in the inspector.

For the bounce choice I want the condition stated positively: a throw bounces when bounceOnShortThrows is set and magnitude <= bounceMaxDistance, and otherwise uses the no-bounce curve. With the defaults this is the same split as `magnitude > 5`. A 5-unit throw still bounces and a 5.01-unit throw still doesn't. Turning the bool off forces the no-bounce curve for every throw. Setting bounceMaxDistance to 0 has nearly the same effect, but the bool says the intent directly.

One interaction needs care. If someone sets missDistance above throwRange, a miss would place the item beyond the distance the ray actually checked, possibly on the far side of a wall that sits between the two. I'll cap the miss point at Mathf.Min(missDistance, throwRange) so the item never lands past what was tested. With the defaults, min(10, 12) is 10, so nothing changes. The layer mask 268437761 and the 0.05 offsets stay as they are, since they are not what anyone needs to tune here.

Two examples. First, a throw whose start and target are 4 units apart, with bounceOnShortThrows set to false. Under the current lines, 4 is not greater than 5, so verticalFallCurve is used and the item hops. Under the new lines the bool is false, so verticalFallCurveNoBounce is used and it settles without a hop. The horizontal fallCurve and the fallTime step of 12·dt/4 are untouched either way. Second, a component with missDistance 15 and throwRange left at 12, aimed at open air. The ray hits nothing within 12, and the drop point is 12 units out rather than 15. Today, with no configuration at all, the same aim gives 10 units out, and it still does with defaults.

Edge cases I'm leaving alone: negative or zero ranges are misconfiguration, and the existing code already divides by magnitude without a guard. I don't want to change fall timing as a side effect. A floorSearchDepth miss still drops the item that far below the throw point, exactly as the 30-unit fallback does now, just with the distance taken from the field.

The comments need to follow the code. The class header should say the throw is tunable through public fields. The FallWithCurve comment currently says throws over 5 units use the no-bounce curve, so it should name bounceMaxDistance and the bool with their defaults. The GetThrowDestination comment should name the three distance fields, give their default values, and mention the cap on the miss distance.

A test should pin down that a freshly held nut keeps the defaults 12, 10, 30, 5 and true. It should also check that the bounce choice follows both the bool and the threshold at the boundary, where a throw of exactly bounceMaxDistance bounces, and that a miss with missDistance above throwRange lands at throwRange. The existing Hold<KakahuetBehaviour> helper in the food tests probably gives easy access to a configured instance for this.

@@ -1,7 +1,8 @@
 /*
  * Makes a physics prop that its owner throws on use. ItemActivate drops it at a point found by two
  * raycasts, and FallWithCurve replaces the base fall with curves built in Awake, so short throws
- * bounce and long ones land without a bounce.
+ * bounce and long ones land without a bounce. Throw range, floor search depth and the bounce cutoff
+ * are public fields, so asset setup can tune them per item; the defaults give the stock throw.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
         private AnimationCurve fallCurve;
         private AnimationCurve verticalFallCurveNoBounce;
         private AnimationCurve verticalFallCurve;
+
+        // How far along the view the throw looks for something to stop at.
+        public float throwRange = 12f;
+        // How far out the item lands when nothing is hit; never more than throwRange.
+        public float missDistance = 10f;
+        // How far below the throw point the floor is searched for.
+        public float floorSearchDepth = 30f;
+        // Throws no longer than this bounce when bounceOnShortThrows is set.
+        public float bounceMaxDistance = 5f;
+        // When false, every throw lands without a bounce.
+        public bool bounceOnShortThrows = true;
 
         public void Awake()
         {
@@ -35,9 +47,11 @@
         public override void FallWithCurve()
         {
             // Progress is scaled by throw length: fallTime grows by 12·dt/distance, so a 6-unit
-            // throw at dt 0.02 gains 0.04 per frame and lands in about 25 frames. Throws over 5
-            // units use the no-bounce vertical curve.
+            // throw at dt 0.02 gains 0.04 per frame and lands in about 25 frames. Throws no longer
+            // than bounceMaxDistance (5 by default) use the bouncing vertical curve when
+            // bounceOnShortThrows is set; all other throws use the no-bounce vertical curve.
             var magnitude = (startFallingPosition - targetFloorPosition).magnitude;
+            var bounce = bounceOnShortThrows && magnitude <= bounceMaxDistance;
             
             transform.rotation = Quaternion.Lerp(transform.rotation,
                 Quaternion.Euler(itemProperties.restingRotation.x, transform.eulerAngles.y, itemProperties.restingRotation.z),
@@ -45,7 +59,7 @@
             transform.localPosition = Vector3.Lerp(startFallingPosition, targetFloorPosition, fallCurve.Evaluate(fallTime));
             transform.localPosition = Vector3.Lerp(new Vector3(transform.localPosition.x, startFallingPosition.y, transform.localPosition.z),
                 new Vector3(transform.localPosition.x, targetFloorPosition.y, transform.localPosition.z),
-                magnitude > 5 ? verticalFallCurveNoBounce.Evaluate(fallTime) : verticalFallCurve.Evaluate(fallTime));
+                bounce ? verticalFallCurve.Evaluate(fallTime) : verticalFallCurveNoBounce.Evaluate(fallTime));
             
             fallTime += Mathf.Abs(Time.deltaTime * 12f / magnitude);
         }
@@ -53,17 +67,18 @@
         private Vector3 GetThrowDestination()
         {
             var ray = new Ray(playerHeldBy.gameplayCamera.transform.position, playerHeldBy.gameplayCamera.transform.forward);
-            // Casts up to 12 units along the view and stops 0.05 short of a hit, or uses the point
-            // 10 units out if nothing is hit. It then casts down up to 30 units and lands 0.05
-            // above the floor, or 30 units below if nothing is hit.
-            var position = Physics.Raycast(ray, out var hitInfo, 12f, 268437761, QueryTriggerInteraction.Ignore)
+            // Casts up to throwRange units (12 by default) along the view and stops 0.05 short of a
+            // hit, or uses the point missDistance units out (10 by default, capped at throwRange) if
+            // nothing is hit. It then casts down up to floorSearchDepth units (30 by default) and
+            // lands 0.05 above the floor, or that far below if nothing is hit.
+            var position = Physics.Raycast(ray, out var hitInfo, throwRange, 268437761, QueryTriggerInteraction.Ignore)
                 ? ray.GetPoint(hitInfo.distance - 0.05f)
-                : ray.GetPoint(10f);
+                : ray.GetPoint(Mathf.Min(missDistance, throwRange));
             
             ray = new Ray(position, Vector3.down);
-            return Physics.Raycast(ray, out hitInfo, 30f, 268437761, QueryTriggerInteraction.Ignore)
+            return Physics.Raycast(ray, out hitInfo, floorSearchDepth, 268437761, QueryTriggerInteraction.Ignore)
                 ? hitInfo.point + Vector3.up * 0.05f
-                : ray.GetPoint(30f);
+                : ray.GetPoint(floorSearchDepth);
         }
     }
 }
